Our JSON helpers can load an encrypted text asset from Resources, but nothing here writes one: encrypting to a file gives raw bytes, while such an asset has to be Base64, so someone must convert it by hand. Typed data saved to or loaded from a file is also always plain text. SerializeToJson and DeserializeFromJson should let the caller choose plain, encrypted bytes or encrypted Base64 text, with the Base64 output usable directly as an encrypted asset. Plain must remain what callers get when they choose nothing, and encrypted files that already exist must stay readable.

SerializeToJson turns an object into JSON and hands it straight to File.WriteAllText, and DeserializeFromJson does the reverse with File.ReadAllText. Both take a flag that says whether the path is relative to the persistent data folder, and neither takes anything that says how the text is stored. The generic pair is therefore bound to readable text. Anyone who wants a typed object in encrypted form has to serialise it separately and pass the string to EncryptStringToFile, building the full path themselves.

The Resources side has a sharper gap. The header comment says a text asset can carry the encrypted bytes as Base64, and DeserializeFromResourcesFile has an encrypted parameter for that case. Its summary says an encrypted asset was written by EncryptStringToFile, but that method ends in File.WriteAllBytes, so its output is raw bytes and not Base64. The content is right and the form is wrong, and the conversion between them is left to whoever prepares the asset.

So there are really three storage forms: readable JSON, the encrypted bytes, and those same bytes as Base64. I want the caller of the JSON pair to pick one of them by name. Two booleans, one for encryption and one for Base64, would also allow Base64 without encryption, a combination that nothing here reads. A small enum, FileEncryption, with None, Binary and Base64 has exactly the three meaningful states, and the choice reads clearly at the call site, next to a boolean that is already there.

The new parameter goes last and defaults to FileEncryption.None. BuildableSaveSystem calls SerializeToJson with an object, a path and true, and that call keeps compiling and keeps its plain output. For None the write still goes through File.WriteAllText and the read through File.ReadAllText, with the same path expression. The path is still worked out before the object is serialised, so even the order in which a bad argument would surface stays as it is.

To produce Base64 I need the encrypted bytes before they reach a file. The present method builds them and writes them in one go, so I split it: a private Encrypt returns the array, and EncryptStringToFile becomes a single write of that array. Its signature and output layout do not move, which matters because AppModel stores its model file through it and reads it back with EncryptedFileToString. Copying the encryption code into a second method would be worse, since two copies of one byte layout can drift apart.

Take the JSON {"Level":3}, which is 11 bytes. Today SerializeToJson writes those 11 bytes as readable text, whatever the caller would prefer. With None it does the same. With Binary the padding brings the ciphertext to 16 bytes, the IV adds 16 more, and the file holds 32 bytes. With Base64 those 32 bytes become 44 characters of text. Reading with the matching value gives the same JSON back in each case, and so the same Level.

The comment in the encryption code already works through a 20-byte text: 32 bytes of ciphertext and 48 with the IV. It says the file holds 48, which stops being generally true once the same array can be stored as text. I reword it to speak of the result and add that Base64 takes 64 characters for it. The header comment needs the same care, because it names EncryptStringToFile as the owner of the layout, and the summary on the Resources reader should point to the call that really produces a usable asset.

The choice between forms sits in two private helpers, ReadText and WriteText, so the public pair stays one line each and the two switches stand next to each other. Binary delegates to the existing encrypted pair and does not repeat what it does. This also makes the forms interchangeable: a file saved by SerializeToJson with Binary can be read by EncryptedFileToString, and a file that EncryptStringToFile wrote from JSON can be loaded as a typed object with Binary.

Reading with a different value from the one used for writing is the caller's mistake, and I do not try to detect the form. Guessing from the content would blur errors that are now distinct, because a damaged file could be taken for another form. The summary on DeserializeFromJson states that the values have to match. A mismatch will probably surface as a format, cryptographic or JSON exception, depending on the pair, and I let it reach the caller as file errors already do here.

An enum can also hold a number outside its named members. Both helpers throw ArgumentOutOfRangeException for that, and they do so before they open or write any file, so a bad cast cannot overwrite a save. Falling back to plain text would be the worse answer, since the caller plainly asked for something else. One more detail helps with assets: Convert.FromBase64String ignores white space, so a trailing newline that an editor adds to a Base64 file does no harm.

I leave the parameters of the encrypted string pair alone. Giving them the persistent-path flag is tempting, but their parameter is called fullPath and means it, and the JSON pair already resolves its path through FullPath before it reaches them. I also add no separate method for writing assets. Where the asset lies in a project is for the calling tool to decide, and a normal path with the flag set to false covers it.

A test should write one object in each of the three forms and read it back with the same value. It should check that the default output equals the plain JSON text, that a Binary file is readable through EncryptedFileToString, and that a Base64 file decodes to an array whose length is the IV plus whole 16-byte blocks. Comparing two encrypted files byte for byte would be wrong, because each write generates a fresh IV. An undefined enum value should throw and leave an existing file untouched. Loading a Base64 file as a real text asset needs a check inside Unity.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes game data as JSON, either as plain files or AES-encrypted with one fixed key.
  * Plain paths go through FullPath, which roots them in Application.persistentDataPath on request,
- * while the encrypted pair takes full paths only. EncryptStringToFile and Decrypt share one byte
- * layout: a 16-byte IV followed by the CBC ciphertext. A Resources text asset can carry the same
- * bytes as Base64.
+ * while the encrypted pair takes full paths only. Encrypt and Decrypt share one byte layout: a
+ * 16-byte IV followed by the CBC ciphertext. The JSON pair can store those bytes as they are or as
+ * Base64, which is the form an encrypted Resources text asset holds.
  */
 using System;
 using System.IO;
@@ -15,6 +15,19 @@
 
 namespace Velnotia.Core.Utils
 {
+    /// <summary>
+    /// How SerializeToJson stores its text, and so how DeserializeFromJson has to read it.
+    /// </summary>
+    public enum FileEncryption
+    {
+        /// <summary>Readable JSON text.</summary>
+        None,
+        /// <summary>The bytes EncryptStringToFile writes; EncryptedFileToString reads them too.</summary>
+        Binary,
+        /// <summary>The same bytes as Base64 text, ready to be an encrypted Resources asset.</summary>
+        Base64
+    }
+
     /// <summary>
     /// File helpers: JSON (de)serialising, resources files and the encrypted config cache.
     /// A path flagged inPersistentDataPath is relative to Application.persistentDataPath.
@@ -49,16 +62,22 @@
         /// </summary>
         public static void EncryptStringToFile(string text, string fullPath)
         {
+            File.WriteAllBytes(fullPath, Encrypt(text));
+        }
+
+        private static byte[] Encrypt(string text)
+        {
             using var aes = Aes.Create();
             aes.Key = Key;
             aes.GenerateIV();
             // CBC with its default PKCS7 padding rounds up to whole 16-byte blocks: 20 UTF-8 bytes
-            // become 32 bytes of ciphertext, and with the IV in front the file holds 48.
+            // become 32 bytes of ciphertext, and with the IV in front the result holds 48, which
+            // take 64 characters as Base64.
             var data = aes.EncryptCbc(Encoding.UTF8.GetBytes(text), aes.IV);
             var bytes = new byte[aes.IV.Length + data.Length];
             aes.IV.CopyTo(bytes, 0);
             data.CopyTo(bytes, aes.IV.Length);
-            File.WriteAllBytes(fullPath, bytes);
+            return bytes;
         }
 
         public static string EncryptedFileToString(string fullPath)
@@ -81,18 +100,27 @@
             return File.Exists(FullPath(path, inPersistentDataPath));
         }
 
-        public static T DeserializeFromJson<T>(string path, bool inPersistentDataPath)
+        /// <summary>
+        /// Reads what SerializeToJson wrote; encryption must be the value the file was written with.
+        /// </summary>
+        public static T DeserializeFromJson<T>(string path, bool inPersistentDataPath,
+            FileEncryption encryption = FileEncryption.None)
         {
-            return JsonConvert.DeserializeObject<T>(File.ReadAllText(FullPath(path, inPersistentDataPath)));
-        }
-
-        public static void SerializeToJson<T>(T obj, string path, bool inPersistentDataPath)
-        {
-            File.WriteAllText(FullPath(path, inPersistentDataPath), JsonConvert.SerializeObject(obj));
+            return JsonConvert.DeserializeObject<T>(ReadText(FullPath(path, inPersistentDataPath), encryption));
         }
 
         /// <summary>
-        /// Reads a JSON text asset from Resources; an encrypted one was written by EncryptStringToFile.
+        /// Writes the object as JSON, as plain text unless encryption asks for another form.
+        /// </summary>
+        public static void SerializeToJson<T>(T obj, string path, bool inPersistentDataPath,
+            FileEncryption encryption = FileEncryption.None)
+        {
+            WriteText(FullPath(path, inPersistentDataPath), JsonConvert.SerializeObject(obj), encryption);
+        }
+
+        /// <summary>
+        /// Reads a JSON text asset from Resources; SerializeToJson writes an encrypted one when
+        /// given FileEncryption.Base64.
         /// </summary>
         public static T DeserializeFromResourcesFile<T>(string resourceName, bool encrypted = false)
         {
@@ -104,6 +132,35 @@
             return JsonConvert.DeserializeObject<T>(json);
         }
 
+        private static string ReadText(string fullPath, FileEncryption encryption)
+        {
+            return encryption switch
+            {
+                FileEncryption.None => File.ReadAllText(fullPath),
+                FileEncryption.Binary => EncryptedFileToString(fullPath),
+                FileEncryption.Base64 => Decrypt(Convert.FromBase64String(File.ReadAllText(fullPath))),
+                _ => throw new ArgumentOutOfRangeException(nameof(encryption), encryption, null)
+            };
+        }
+
+        private static void WriteText(string fullPath, string text, FileEncryption encryption)
+        {
+            switch (encryption)
+            {
+                case FileEncryption.None:
+                    File.WriteAllText(fullPath, text);
+                    break;
+                case FileEncryption.Binary:
+                    EncryptStringToFile(text, fullPath);
+                    break;
+                case FileEncryption.Base64:
+                    File.WriteAllText(fullPath, Convert.ToBase64String(Encrypt(text)));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(encryption), encryption, null);
+            }
+        }
+
         private static string FullPath(string path, bool inPersistentDataPath)
         {
             // Path.Combine returns path unchanged when it is already rooted, so an absolute path
